Fix how the comment log scene shares its input state with the comment window. If the scene is told its active or collider state before the window is built, the window never hears of it and can disagree with the scene until the next change. Input is also acted on while the window is still loading, so a tap can land on a half-built list. The window should start with any state it missed, and taps should count only once its first load is done. Later loading must not block input, and opening the scene otherwise stays as it is.

The scene owns a comment window that does not exist for the scene's whole life. Its field starts as null, Initialize fills it, and Dispose clears it again. Around that span the scene has two jobs that concern input: telling the window whether it is active and whether its colliders are on, and deciding in Update whether input is read at all. Both jobs have a gap at the start of the window's life, and the two gaps belong together because each leaves the window and the scene with different ideas of whether it can be touched.

The first gap is in onActiveControl and onColliderControl. Each forwards the scene's flag only when the window is there. When it is not, the call does nothing and leaves no trace. Initialize then builds the window from the log list, the base position, the depth and the starting scroll, but passes neither flag. So position reaches a window that is built late, while the active and collider state does not.

The second gap is in Update. It advances the window's loading and then runs Event whenever m_Active and m_Collider are both set. The comment there says that loading advances so the window can finish before it takes taps, yet the condition never asks whether it has finished. The comment describes an intention that the code leaves to whoever sets the flags.

Take a control call that arrives early, with both flags true before Initialize runs. At present onActiveControl and onColliderControl find a null window and forward nothing. After Initialize the window has whatever state it gives itself, while Update sees true and true and runs Event against it. With the new lines the two calls are remembered, and Initialize passes ActiveControl(true) and ColliderControl(true) to the fresh window, so both sides agree from the first frame.

Now take a window that still reports loading after its first two UpdateLoading calls and reports done after the third, with both flags already true. Today Event runs in all three frames, so a tap in the second can be matched against a list that is not complete. With the new condition Event is skipped in the first two frames and runs in the third, the same frame in which loading ends. A window that has nothing to wait for is ready in its first Update and loses no frame compared with today.

For the early calls, the obvious short fix is to always push both flags to the window in Initialize. I prefer to push only what was missed. If the usual order is Initialize first and control calls afterwards, an unconditional push would send the window an extra false, false that it does not get now, and I would have to be sure that this is harmless while it loads. Remembering whether a call was missed leaves that usual order exactly as it is.

I remember that a call was missed, not the value it carried. The existing methods already ignore their parameter and pass m_Active and m_Collider, so those fields are the source of truth. If true is followed by false before the window exists, one pending mark is enough, and Initialize sends the latest value instead of replaying history. The two marks are separate because one kind of call can arrive early without the other, and sending a state that nobody set would bring back the extra call I want to avoid.

For loading, the simplest condition would be to ask the window every frame whether it is loading. I do not want that, because the window gets UpdateLoading on every frame for as long as it exists, and it probably can report loading again later, for instance if it fetches more as the user scrolls. Asking each time would then cut input in the middle of a drag, which works now. So readiness is settled once, after the first load, and a later load does not withdraw it.

The order inside Update matters. Readiness has to be checked after UpdateLoading, otherwise a window that completes in this frame would wait one frame more for no reason. It also has to sit outside the input condition, so that a scene whose input is off still notes that the window has loaded and responds at once when the flags come on.

Dispose has to clear the readiness mark along with the window. If the scene were initialized again, a leftover true would let taps through to a new window that is still loading. The pending marks need no such reset: they are cleared when they are handed over, and a control call that comes after Dispose is a missed call in the same sense as one before Initialize.

One side effect is worth naming. Since readiness is only ever set with a window present and is cleared in Dispose, Event can no longer run without a window. That follows from the rule and is not a separate goal. The other side is that a window whose first load never ends accepts no taps, the close button included. The scene already counts as loading while its window does, so I take that to be the consistent result.

I considered also blocking input once a transition has begun, since that is another moment when taps should not count. I leave it alone. Whether the scene manager switches the flags off at that point still has to be checked, and a mark of my own could leave the scene dead if a transition were ever refused.

Nothing changes for callers. S4001 opens this scene with float.MaxValue and S4011 comes back with the scroll it kept; the constructor and the starting scroll passed to the window are untouched. The two comments that describe when input is read, at the top and in Update, need to mention the first load, because they would otherwise be incomplete.

A test should pin down four things, with a window whose loading can be stepped. Flags set before Initialize reach the window exactly once, with their latest values. Flags set only afterwards produce no extra call during Initialize. Event does not run until the first load ends, and does run in that very frame. Finally, a window that reports loading again after being ready keeps receiving input, and a scene disposed and initialized again waits for its new window.

@@ -2,9 +2,10 @@
  * Shows the user's comment log in a comment window and leads from it to a friend's page or back to
  * S4001. The loader handed to the base constructor fills GameData.inst.m_userTalkLogList before
  * Initialize builds the window from it. The scene passes its active and collider state, position
- * updates and disposal on to the window, and counts as loading while the window does. Each Update
- * advances the window's loading and, when input is allowed, checks the close button before a
- * tapped friend.
+ * updates and disposal on to the window, and counts as loading while the window does. An active or
+ * collider state that arrives before the window exists is handed over when Initialize builds it.
+ * Each Update advances the window's loading and, when input is allowed and the window has finished
+ * its first load, checks the close button before a tapped friend.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
             /// outside that span check it first.
             /// </summary>
             CFriendCommentWindow m_CommentWindow = null;
+            /// <summary>
+            /// Set when onActiveControl runs while there is no window. Initialize then hands m_Active
+            /// to the window it builds.
+            /// </summary>
+            bool m_IsActiveControlPending = false;
+            /// <summary>
+            /// The same for onColliderControl and m_Collider.
+            /// </summary>
+            bool m_IsColliderControlPending = false;
+            /// <summary>
+            /// True once the window has finished its first load. No input is read before that. It stays
+            /// true if the window loads something again later, so that input is not cut off midway.
+            /// </summary>
+            bool m_IsWindowReady = false;
 
             /// <summary>
             /// The comments load with LoadStatus_SceneSetFriendComment before Initialize runs.
@@ -43,16 +58,39 @@
 
             public override void onActiveControl(bool InputActive)
             {
-                if( m_CommentWindow != null )
+                if( m_CommentWindow == null )
                 {
-                    m_CommentWindow.ActiveControl(m_Active);
+                    m_IsActiveControlPending = true;
+                    return;
                 }
+                m_CommentWindow.ActiveControl(m_Active);
             }
 
             public override void onColliderControl(bool InputCollider)
             {
-                if( m_CommentWindow != null )
+                if( m_CommentWindow == null )
                 {
+                    m_IsColliderControlPending = true;
+                    return;
+                }
+                m_CommentWindow.ColliderControl(m_Collider);
+            }
+
+            /// <summary>
+            /// Hands the new window the control states it missed. Only the latest value of each counts,
+            /// and a state that was never set early is not sent.
+            /// </summary>
+            void ApplyPendingControl()
+            {
+                if( m_IsActiveControlPending )
+                {
+                    m_IsActiveControlPending = false;
+                    m_CommentWindow.ActiveControl(m_Active);
+                }
+
+                if( m_IsColliderControlPending )
+                {
+                    m_IsColliderControlPending = false;
                     m_CommentWindow.ColliderControl(m_Collider);
                 }
             }
@@ -61,6 +99,8 @@
             {
                 if( m_CommentWindow != null )
                 {
+                    // A window built after this one has to finish its own first load.
+                    m_IsWindowReady = false;
                     m_CommentWindow.Dispose();
                     m_CommentWindow = null;
                 }
@@ -73,6 +113,8 @@
                 // m_BeginScrollY decides whether the list opens at its bottom or at the scroll a
                 // return from S4011 brings back.
                 m_CommentWindow = new CFriendCommentWindow(0, GameData.inst.m_userTalkLogList, m_BasePos, m_BaseZ, m_BeginScrollY, GetGameObjectFactory());
+                // The constructor takes the position but not the active and collider state.
+                ApplyPendingControl();
 
                 m_SpriteObserver.SetBase(m_BasePos, m_BaseZ);
 
@@ -95,10 +137,18 @@
                     // Loading advances every frame, even while input is off, so the window can
                     // finish loading before it takes taps.
                     m_CommentWindow.UpdateLoading();
+
+                    // Checked after UpdateLoading, so input counts from the frame in which the
+                    // first load ends.
+                    if( !m_IsWindowReady && !m_CommentWindow.IsLoading() )
+                    {
+                        m_IsWindowReady = true;
+                    }
                 }
 
-                // Event reads input only when both the active and collider flags are set.
-                if( m_Active && m_Collider )
+                // Event reads input only when both the active and collider flags are set and the
+                // window has finished its first load.
+                if( m_Active && m_Collider && m_IsWindowReady )
                 {
                     Event();
                 }
